When a user's personal setting has no agreement name, a send passes a blank name to the signing service, so the user has to type one in the frame every time. The agreement should instead be named after the selected document or list item when no name is configured.

Inside the long operation, the document creation info takes its name straight from personalSetting.AgreementName. If the user never filled that field in, or it holds only spaces, the agreement starts with no useful name. The send page probably then asks for one, or shows an empty title that is hard to find later. The lambda already fetches the SPList for ListID, but nothing uses it yet. That makes it the natural source for a sensible default.

I want a fallback only when the configured name is null, empty or whitespace. A name the user set on purpose must still win. The fallback goes in a small private helper. For a document library it takes the first selected item's file name without its extension. For a custom list that sends a SharePoint document, it takes the file name from DocumentRelativeURL, which doCustomListDocProcessing has already resolved at this point. In every other case it uses the item's Title. I keep this out of PersonalSettingManager because that would change stored settings data, and the default belongs to this one send, not to the user's profile. Handling it here also keeps the choice next to the selection state that decides it.

Some edge cases need care. A multi-file library send is named after the first selected file, which fits the way the folder and the merge mapping already use ItemsID[0]. A library item with no File, such as a folder, falls back to its Title. Convert.ToInt32 on ItemsID[0] matches how the IDs are used elsewhere. One behaviour does change for callers: a whitespace-only name is now replaced instead of being passed through as it is. The message field is left untouched. The comment above the assignment needs updating so it stays true.

For example, with AgreementName set to "" and the library file "Contract 2024.docx" selected, the name today is "". With the fallback it becomes "Contract 2024". For a custom list with DocumentRelativeURL "/sites/hr/Shared Documents/Offer.pdf", the name becomes "Offer". A non-blank setting such as "NDA" stays "NDA" in both cases. Tests should cover all three cases plus the title fallback.

@@ -189,8 +189,10 @@
 
                 DocumentCreationInfo documentCreationInfo = new DocumentCreationInfo();
                 // The agreement name and message default to the values in the user's personal
-                // setting.
-                documentCreationInfo.Name = personalSetting.AgreementName;
+                // setting; a blank name falls back to the selected document or item.
+                documentCreationInfo.Name = String.IsNullOrWhiteSpace(personalSetting.AgreementName)
+                    ? GetDefaultAgreementName(list)
+                    : personalSetting.AgreementName;
                 documentCreationInfo.Message = personalSetting.AgreementMessage;
                 // A new GUID for each send ties the agreement to the draft tracking item saved
                 // below and is carried back in the redirect query.
@@ -272,6 +274,22 @@
             // Looked up by login name in the root web; the send reads the agreement name, the
             // message and the custom-list document options from this item.
             personalSetting = manager.GetPersonalSetting(rootWeb.CurrentUser.LoginName);
+        }
+
+        /// <summary>
+        /// Name used when the personal setting has no agreement name: the first selected file's
+        /// name without extension for document libraries, the remembered document's name for
+        /// custom lists that send a SharePoint document, and the item title otherwise.
+        /// </summary>
+        private string GetDefaultAgreementName(SPList list) {
+            SPListItem firstItem = list.GetItemById(Convert.ToInt32(ItemsID[0]));
+            if (IsDocumentLibrary && firstItem.File != null) {
+                return System.IO.Path.GetFileNameWithoutExtension(firstItem.File.Name);
+            }
+            if (personalSetting.DocumentFromSharepointForList && !String.IsNullOrEmpty(DocumentRelativeURL)) {
+                return System.IO.Path.GetFileNameWithoutExtension(DocumentRelativeURL);
+            }
+            return firstItem.Title;
         }
 
         private void SetExternalID(DocumentCreationInfo documentCreationInfo) {
